A range cannot say that it holds no values. Collecting several ranges into one has to start from a default range, which is zero to zero, so zero is dragged into every result. For the same reason there is no way to ask for the part two ranges share. We want a proper empty range that works as a neutral start for combining ranges or single values, plus overlap and intersection. It contains nothing, equals only itself, prints as "(empty)", ignores a minimum span, and refuses value limiting and span setting. Existing ranges and the default must behave as today.

The type stores two doubles and nothing else, and the default value of the struct is therefore zero to zero. That is a perfectly valid range holding the single value zero, so it cannot also stand for a range that holds nothing. Every piece of code that needs to say "no range yet" has to keep that knowledge outside the struct.

Combine shows the cost. It only moves a bound when the second range reaches further out. If I start from a default range and combine 5 to 8 into it, the lower test asks whether 5 is below 0, which is false, so the lower bound stays at 0. The upper test moves the upper bound to 8. The result is 0 to 8, although no input contained anything below 5. With negative inputs the same thing happens at the other end: combining -8 to -5 gives -8 to 0.

The missing intersection is the same gap from the other side. The common part of 0 to 4 and 6 to 9 does not exist, and the struct has no way to return that answer. An intersection method without an empty range would have to throw or invent a bound, so I want the empty state first and the set operations on top of it.

I see two ways to represent emptiness. One is inverted infinite bounds, with the lower at positive infinity and the upper at negative infinity. It is attractive because the comparisons in Combine and ContainsValue would work untouched. But the bounds are public, and the binary writer in this program writes LowerValue and UpperValue out directly, while the readers build their result through the two-argument constructor. Inverted bounds would be written and would then probably be rejected on the way back in.

So I use a private flag, isEmpty, and keep both bounds at zero while it is set. The flag is false by default, which matters: a default range stays the range from zero to zero, and no existing code changes meaning. The constructor has to assign the flag as well, since a struct constructor must set every field, and it always sets it to false. The only source of an empty range is the static Empty property and the operations that yield it.

The price is that the stored form has no place for emptiness. An empty range written as its two bounds comes out as two zeros and reads back as the range from zero to zero. I accept that, because changing the stored format is out of the question here, and I say on the Empty property that its bounds read as zero. Code that stores ranges can ask IsEmpty first if the difference matters to it.

With a flag, each method that would otherwise take the zero bounds at face value has to look at it. ContainsValue would answer true for 0, and ContainsDelta would accept any delta up to the span, which should be zero for equal bounds. Both now require the range not to be empty, so for an empty range they are always false. For any other range the added condition is true and the old comparison decides alone.

The methods that write bounds need more care, because a range that is flagged empty but carries nonzero bounds would break equality. The Span setter computes the upper bound from the lower one, and an empty range has no lower bound to measure from, so it throws an InvalidOperationException there, after the existing check for a negative span. LimitToMinSpan would have the same effect for a positive limit, but it is a housekeeping call rather than a statement about a particular bound, so there I let an empty range simply stay empty.

LimitValue is the one where silence would hurt most. On zero bounds it would turn 5 into 0 and hand back a number that looks legitimate. No value lies inside an empty range, so there is no correct answer and it throws too. Any conversions between normalized values and range values probably work on the bounds directly and would treat an empty range like a zero-width one at zero; I leave them alone, and callers should check IsEmpty before converting.

Combine gets two early exits. An empty second range adds nothing, and an empty first range takes over the second one whole, including its flag. Starting from Empty and combining 5 to 8 now gives 5 to 8, and adding 10 to 12 afterwards gives 5 to 12. Starting from a default range still gives 0 to 8, as it does now, because that range really does contain zero. The comparisons below the exits stay as they are.

Collecting single values is the other natural use of a neutral start, so I add a Combine overload that takes a double. It wraps the value in a range of zero width and goes through the same path, so there is one set of rules. NaN needs its own exit: the comparisons would ignore it on a filled range, but an empty range would adopt it as both bounds and never recover, since no comparison against NaN is true.

Overlaps and Intersect follow the inclusive bounds that ContainsValue already uses. Two ranges that only touch, such as 0 to 5 and 5 to 9, therefore overlap and intersect in the range from 5 to 5. Intersect changes the range in place, as Combine does, so the two read as a pair. Intersecting 0 to 10 with 5 to 20 gives 5 to 10, and 0 to 4 with 6 to 9 becomes Empty. Because Overlaps is checked first, the narrowing that follows cannot produce a lower bound above the upper one.

Equality must tell Empty from the range zero to zero, as their bounds are identical. The operator compares the flags as a third result beside the two bound comparisons. Two empty ranges always carry zero bounds, so they compare equal provided AreDoubleEqual treats zero as equal to zero, which it surely does. A hash built from the bounds stays consistent with this; Empty and zero to zero may share a hash code, which is allowed. ToString gives "(empty)" so that the two can also be told apart in a debugger, and the text for every other range is untouched.

A test should pin the neutral start from both sides: Empty combined with 5 to 8 is 5 to 8, and 5 to 8 combined with Empty is unchanged. It should check that a default range is not empty and not equal to Empty, that NaN leaves an empty range empty, and that touching ranges meet in one point while separate ones give Empty. Last, it should call LimitToMinSpan with a positive limit on an empty range and confirm that it still equals Empty, since that is where a forgotten flag check would leave stray bounds behind.

@@ -19,9 +19,36 @@
         /// </summary>
         private double upperValue;
 
+        /// <summary>
+        /// true if the range holds no values at all; both bounds are zero then
+        /// </summary>
+        private bool isEmpty;
+
         #endregion
 
         #region property methods
+
+        /// <summary>
+        /// gets a range that holds no values; it is the neutral start for combining ranges.
+        /// its bounds read as zero, so check IsEmpty before using them
+        /// </summary>
+        public static RangeStruct Empty
+        {
+            get
+            {
+                RangeStruct range = new RangeStruct();
+                range.isEmpty = true;
+                return range;
+            }
+        }
+
+        /// <summary>
+        /// gets a value indicating whether the range holds no values
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+        }
 
         /// <summary>
         /// gets the lower value
@@ -59,6 +86,7 @@
             // assign new values
             this.lowerValue = lowerValue;
             this.upperValue = upperValue;
+            this.isEmpty = false;
         }
 
         /// <summary>
@@ -79,6 +107,12 @@
                     throw new ArgumentOutOfRangeException("value", value, "Span < 0");
                 }
 
+                // an empty range has no lower value to start from
+                if (isEmpty)
+                {
+                    throw new InvalidOperationException("Range is empty");
+                }
+
                 // set upper value
                 upperValue = lowerValue + value;
             }
@@ -132,6 +166,12 @@
         /// <returns>limited value</returns>
         public double LimitValue(double value)
         {
+            // no value lies within an empty range
+            if (isEmpty)
+            {
+                throw new InvalidOperationException("Range is empty");
+            }
+
             double result = value;
 
             if (value > upperValue)
@@ -175,6 +215,12 @@
         /// <param name="limit">minimum limit</param>
         public void LimitToMinSpan(double limit)
         {
+            // an empty range stays empty
+            if (isEmpty)
+            {
+                return;
+            }
+
             // check span
             if (Span < limit)
             {
@@ -204,7 +250,7 @@
         /// <returns>true if value is within this range</returns>
         public bool ContainsValue(double value)
         {
-            return (value >= lowerValue) && (value <= upperValue);
+            return !isEmpty && (value >= lowerValue) && (value <= upperValue);
         }
 
         /// <summary>
@@ -214,7 +260,7 @@
         /// <returns>true if delta value is within this range</returns>
         public bool ContainsDelta(double value)
         {
-            return value <= this.Span;
+            return !isEmpty && (value <= this.Span);
         }
 
         /// <summary>
@@ -223,6 +269,19 @@
         /// <param name="secondRange">range to combine</param>
         public void Combine(RangeStruct secondRange)
         {
+            // an empty range adds nothing
+            if (secondRange.isEmpty)
+            {
+                return;
+            }
+
+            // an empty range takes over the other one
+            if (isEmpty)
+            {
+                this = secondRange;
+                return;
+            }
+
             // set lower bound
             if (secondRange.lowerValue < lowerValue)
             {
@@ -237,11 +296,73 @@
         }
 
         /// <summary>
+        /// combines a single value into this range; NaN is ignored
+        /// </summary>
+        /// <param name="value">value to combine</param>
+        public void Combine(double value)
+        {
+            // NaN would stick as bound of an empty range
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            Combine(new RangeStruct(value, value));
+        }
+
+        /// <summary>
+        /// returns true if this range and another range share at least one value
+        /// </summary>
+        /// <param name="secondRange">range to check</param>
+        /// <returns>true if the ranges overlap or touch</returns>
+        public bool Overlaps(RangeStruct secondRange)
+        {
+            if (isEmpty || secondRange.isEmpty)
+            {
+                return false;
+            }
+
+            return (secondRange.lowerValue <= upperValue) && (secondRange.upperValue >= lowerValue);
+        }
+
+        /// <summary>
+        /// reduces this range to the part shared with another range;
+        /// the range becomes empty if there is no such part
+        /// </summary>
+        /// <param name="secondRange">range to intersect with</param>
+        public void Intersect(RangeStruct secondRange)
+        {
+            // check for a shared part
+            if (!Overlaps(secondRange))
+            {
+                this = Empty;
+                return;
+            }
+
+            // raise lower bound
+            if (secondRange.lowerValue > lowerValue)
+            {
+                lowerValue = secondRange.lowerValue;
+            }
+
+            // reduce upper bound
+            if (secondRange.upperValue < upperValue)
+            {
+                upperValue = secondRange.upperValue;
+            }
+        }
+
+        /// <summary>
         /// helper function to provide necessary RangeStruct method
         /// </summary>
         /// <returns>string representation of a range</returns>
         public override string ToString()
         {
+            if (isEmpty)
+            {
+                return "(empty)";
+            }
+
             return "(" + lowerValue.ToString() + "  " + upperValue.ToString() + ")";
         }
 
@@ -281,8 +402,9 @@
         {
             bool res1 = ValueUtilities.AreDoubleEqual(left.lowerValue, right.lowerValue);
             bool res2 = ValueUtilities.AreDoubleEqual(left.upperValue, right.upperValue);
-
-            return res1 & res2;
+            bool res3 = left.isEmpty == right.isEmpty;
+
+            return res1 & res2 & res3;
         }
 
         /// <summary>
